The quest list loses track of the player's selected quest. After a reward is claimed, the selection jumps to the first quest instead of the one that follows. A failed claim leaves nothing selected. A refresh keeps the old selection even when that quest is no longer in the list, and a selected quest beyond the tenth has no row. The selection should stay on the same quest while it exists, pass to the quest that takes its place when it goes, survive a failed claim, and always have a row among the ten shown.

When there are quests to show, the refresh in OnQuestsReceived has only one rule for the selection: if View.curQuest is null it becomes tmp[0], otherwise it is left as it is. A type change and a claim both have to express what they want through that null. The file's opening comment says as much: a type change and a claim both clear curQuest first, and that decides which quest is selected next. For a type change, starting at the first quest is right. For a claim it is not, because it throws away the player's place in the list.

Take six quests A to F with D selected, and suppose the player claims D. The claim clears curQuest, and the next refresh probably brings A, B, C, E, F. Under the present lines the null check puts the selection on A, three rows above where the player was working. Somebody claiming down the list has to find their place again after each claim. What I want is E, the quest that now stands where D stood.

The opposite case is also wrong. When curQuest is not null, the refresh never checks whether that quest is in the data it has just fetched. If it has gone for some other reason, the detail panel is opened for a quest with no row. Even when it is still present, the proxy may well hand out new Quest objects after fresh data arrives, in which case curQuest is an old object and the panel may be filled from outdated values. I cannot tell from here whether the proxy reuses its objects, so the lookup should not depend on it.

The third gap comes from the cap. With more than ten quests, tmp becomes GetRange(0, 10), positions 0 to 9, and the selection is not considered at all. OnOpen takes its starting quest from the caller, so the menu can be opened on a quest at position 12 of 14. Today that quest stays in curQuest and its details open, while the ten rows contain no entry for it and nothing can be marked.

The fourth is the failure callback of ClaimReward, which is empty. Since curQuest was cleared before the request, a refused claim leaves it null until some later refresh, and another press of the claim button runs into the quest == null return. The player would have to click a row or wait for new data before trying again.

All four come down to the same thing: the mediator remembers a Quest object but not where it stood, and it never compares that object with the list. So I keep a selectedIndex beside curQuest, counted over all quests of the current type rather than only the shown ones. A refresh first looks the current quest up by questId, which OpenQuestDetail already uses to compare quests. If it is found, curQuest becomes the object from the new list. If it is not found, or curQuest is null, the selection goes to whatever is at selectedIndex, limited to the last position.

With the six quests from before, D gives selectedIndex 3. After the claim the list has five entries, the lookup finds nothing, and the smaller of 3 and 4 is 3, which is E. If F is claimed instead, selectedIndex is 5, the last valid position is 4, and the selection lands on E again, the new last row. When only one quest was left and it is claimed, the list is empty and the existing branch closes the menu; there I also put selectedIndex back to 0, so a later refill begins at the top as it does now.

I considered not clearing curQuest on a claim at all, since the lookup by questId would then handle the refresh alone. But the cleared value is also what makes a second press during a pending request return early, and without it I would need a separate record of claims in flight. Leaving the clearing in place and letting the position outlive it is smaller. It also behaves well if an unrelated refresh arrives while the request is pending: the quest is still at its position, so it is selected again instead of the first one.

For the failed claim, the callback puts the quest back, but only under conditions. If curQuest is no longer null, a refresh or a click has already chosen something and I must not override it. If the player has moved to another type in the meantime, and that type has no quests, curQuest is null but the old quest does not belong there, so I compare quest.type with View.curType. The view might also be gone when the answer arrives; whether View can be null then still has to be checked, so the condition allows for it. I only restore the field and do not reload the list, because the claim itself does not redraw anything as far as these lines show.

For the cap, I thought about sliding the ten rows so that they end at the selected quest. That would drop the first quests from view whenever the selection sits far down, and the rows would shift back on the next refresh after another click. Instead, the first ten stay as they are, and only when selectedIndex is 10 or more does the selected quest take the last of the ten rows. In the example with 14 quests and position 12, the rows are positions 0 to 8 followed by 12. The limit of ten still holds, and a list of ten or fewer is passed on untouched.

The position has to be right at three more moments. A row click sets it from the full list of the type, because the clicked quest may be the one occupying the last row with a much higher position. A type change sets it to 0, which keeps the present result of selecting the first quest of the new type. OnOpen sets it to 0 as well, since the mediator may be reused and an old position would otherwise leak into a new visit. The refresh that follows then finds the starting quest and corrects the value.

One consequence for callers deserves a mention. If the menu is opened with a quest that is not among the quests of its own type, its details are shown today without a row; from now on the first quest of that type is selected instead. I think that is what a list with a selection should do, and a caller passing a current quest sees no such change. The class is registered for GUIViewId.QuestView by its type alone, so nothing about the registration is affected.

A row click depends on the clicked quest being in what the proxy returns at that moment. If the proxy has already changed while the rows have not been refreshed, the lookup gives -1, and I turn that into 0 so that the index can never be negative. The next refresh then falls back to the first quest at worst, which matches what happens today when curQuest is null.

Tests should use a proxy with a controllable list and pin these outcomes: claiming a middle quest selects its successor, claiming the last selects the new last, and a refresh with new objects of the same questId swaps the object but not the selection. Opening at position 12 of 14 should give ten rows with that quest in the last one, while position 9 should leave the first ten alone. A failed claim should restore the quest, except after a click on another row or a change of type. An empty list should still close the menu, and a type change should still start at the first quest.

@@ -2,9 +2,10 @@
  * Connects QuestView to the quest proxy and to UI events. OnRegister assigns the view's handlers
  * and listens for QuestsReceived; OnOpen then takes the starting quest from its parameter, sets
  * the type, initialises the view and fills it. OnQuestsReceived is the one refresh path: it shows
- * at most ten quests of curType, keeps or picks a selection, or closes the event menu when there
- * are none. A type change and a claim both clear curQuest first, which decides which quest becomes
- * selected next.
+ * at most ten quests of curType, always with the selected one among them, or closes the event menu
+ * when there are none. The selection is matched by questId; when its quest is gone, the quest that
+ * moved into its position follows. A type change clears curQuest and starts at the first quest
+ * again; a claim clears curQuest but keeps the position, and a failed claim puts the quest back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         View.curQuest = ps[1] as Quest;
         // Set before Init, because the view picks its initially checked toggle from curType.
         View.curType = View.curQuest.type;
+        // A position from an earlier visit means nothing here; the refresh below looks up the real
+        // position of the starting quest.
+        selectedIndex = 0;
 
         View.Init();
 
@@ -71,9 +75,10 @@
 
 	private void ChangeQuestType(object param)
 	{
-        // param is a QuestType name taken from the toggle map; clearing curQuest makes the refresh
-        // select the first quest of the new type.
+        // param is a QuestType name taken from the toggle map; clearing curQuest and the position
+        // makes the refresh select the first quest of the new type.
         View.curType = (Quest.QuestType)Enum.Parse(typeof(Quest.QuestType), param.ToString());
+        selectedIndex = 0;
         View.curQuest = null;
         OnQuestsReceived(null);
 	}
@@ -85,6 +90,10 @@
         // changes, and the reload lets UpdateItemData mark the new row.
         if (View.curQuest != null && View.curQuest.questId == itemScript.vo.questId) return;
         View.curQuest = itemScript.vo;
+        // The position is taken from all quests of the type, because the last row may hold a quest
+        // from further down.
+        List<Quest> quests = App.ProxyMgr.QuestProxy.GetAllQuestsByType(View.curType);
+        selectedIndex = Math.Max(0, IndexOfQuest(quests, itemScript.vo));
         View.OpenQuestDetail();
         View.questList.ReloadData();
     }
@@ -100,7 +109,8 @@
         uint level = App.ProxyMgr.PlayerProxy.player.level;
         if (quest == null) return;
 
-        // The success callback builds the reward toaster; the failure callback does nothing.
+        // The success callback builds the reward toaster; the failure callback selects the quest
+        // again.
         App.ProxyMgr.QuestProxy.ClaimReward(quest.questId, delegate()
         {
             RewardToaster.QuestRewardToasterInfo info = new RewardToaster.QuestRewardToasterInfo();
@@ -155,6 +165,12 @@
             }
 
         },delegate() {
+            // A selection made since the claim was sent wins, and a quest of another type does not
+            // belong in the current list.
+            if (View != null && View.curQuest == null && View.curType == quest.type)
+            {
+                View.curQuest = quest;
+            }
 			
 		});
     }
@@ -170,25 +186,68 @@
 
     #endregion
 
+    // The most quests the list shows at once.
+    private const int MaxShownQuests = 10;
+
+    // Position of the selected quest among all quests of curType, not only the shown ones. It
+    // outlives curQuest, so a quest that leaves the list can hand the selection on.
+    private int selectedIndex = 0;
+
+    // Compares by questId, because fresh quest data may bring new Quest objects. Returns -1 when
+    // the quest is null or not in the list.
+    private int IndexOfQuest(List<Quest> quests, Quest quest)
+    {
+        if (quest == null) return -1;
+
+        for (int i = 0; i < quests.Count; i++)
+        {
+            if (quests[i].questId == quest.questId) return i;
+        }
+        return -1;
+    }
+
+    // Points curQuest and selectedIndex at a quest of the given list, which must not be empty.
+    private void ResolveSelection(List<Quest> quests)
+    {
+        int index = IndexOfQuest(quests, View.curQuest);
+        if (index < 0)
+        {
+            // The quest that moved into the old position follows, or the last one if the old
+            // position is past the end.
+            index = Math.Min(selectedIndex, quests.Count - 1);
+        }
+
+        selectedIndex = index;
+        View.curQuest = quests[index];
+    }
+
+    // Takes the first ten quests; a selected quest from further down replaces the last of them. For
+    // example, 14 quests with index 12 selected become indices 0 to 8 and 12.
+    private List<Quest> GetShownQuests(List<Quest> quests)
+    {
+        if (quests.Count <= MaxShownQuests) return quests;
+
+        List<Quest> shown = quests.GetRange(0, MaxShownQuests);
+        if (selectedIndex >= MaxShownQuests)
+            shown[MaxShownQuests - 1] = quests[selectedIndex];
+        return shown;
+    }
+
     private void OnQuestsReceived(object param)
     {
-        // Takes at most the first ten quests of the current type; for example, 14 quests become
-        // indices 0 to 9.
-        List<Quest> tmp = App.ProxyMgr.QuestProxy.GetAllQuestsByType(View.curType);
-        if(tmp.Count > 10)
-            tmp = tmp.GetRange(0, 10);
-
-        if (tmp.Count > 0)
-        {
-            // An existing selection is kept; otherwise the first quest becomes selected.
-            if (View.curQuest == null)
-                View.curQuest = tmp[0];
-            View.SetData(tmp);
+        List<Quest> quests = App.ProxyMgr.QuestProxy.GetAllQuestsByType(View.curType);
+
+        if (quests.Count > 0)
+        {
+            // The selection is settled first, because it decides which rows are shown.
+            ResolveSelection(quests);
+            View.SetData(GetShownQuests(quests));
             View.OpenQuestDetail();
         }
         else
         {
             View.curQuest = null;
+            selectedIndex = 0;
             View.SetData(new List<Quest>());
             
             // With no quests of this type left, the lists are emptied and the whole event menu
